The length of a day in WTimer is settled when the timer starts, and nothing can lengthen it afterwards: setting DayInSeconds on a running timer is silently ignored. The game should be able to grant extra seconds to the day in progress, including while its last tick is being held open, and learn how many ticks it actually got. Day length and ticks per day should report the longer day while it runs, and the ticks remaining should be readable. The extra time must belong to that day alone, so the next one starts at its normal length.

The length of a day is decided once. Start computes `_maxTickPerDay` as the rounded ratio of `DayInSeconds` to `TickInSeconds`, and the coroutine ends the day when `_ticked` equals that number. The obvious knob, the `DayInSeconds` setter, only stores its value under `!_isTimerTicked`, so assigning it mid-day does nothing and says nothing. Even if it did store the value, the day in progress would not notice, because the loop compares against the number computed at the start.

The first idea is to relax that setter and recompute the limit. I don't like it, because `_dayInSeconds` is the configured length. Start calls LoadTimer before each day, and that probably falls back on the current value when nothing is configured, so a one-off bonus written there could leak into every later day. The setter's documented rule, applied only while the timer is stopped, is also something callers may lean on.

So I keep the bonus in its own counter, `_overtimeTicks`, beside `_maxTickPerDay`. The base limit stays what Start computed, and the real limit is the sum of the two. Dropping the bonus then means zeroing one integer, with no earlier length to remember and restore. I count it in ticks rather than seconds because the loop ends on an exact equality of integers, and any fraction has to be settled when the time is granted.

The entry point is `ExtendDay`, which takes seconds, since day length is expressed in seconds, and rounds them the way Start does. It returns the ticks it added, so a caller that charges the player for extra time can tell whether anything happened. A stopped timer gives 0, and so does a request that rounds to zero or below. That makes shortening a day impossible through this call, which I want: a limit pulled below the current count would never be met by the equality.

Take a 60-second day with 1-second ticks, at tick 40. Today, assigning 75 to `DayInSeconds` leaves it reading 60, and the day ends at tick 60. With the new call, `ExtendDay(15f)` returns 15, `MaxTicksPerDay` and `DayInSeconds` both read 75, 35 ticks are left, and the day ends at tick 75. With half-second ticks the same day has 120 ticks, and granting 10 seconds adds 20 of them: the limit becomes 140 and the length reads 70 seconds.

`DayInSeconds` has to include the bonus while the timer runs, because PlayButtonManager compares it minus the ticks so far with 5. If it kept saying 60, that check would match at tick 55 of a 75-tick day, far too early; with the longer value it matches at tick 70. When the grant comes after tick 55, the check can match a second time, which seems right for a day that really is about to close again. While the timer is stopped the getter returns the plain configured value, so what a caller sets is what it reads back.

That subtraction also mixes seconds with ticks, which only works when a tick lasts one second. I add `TicksLeft` so that callers have the answer in one unit. It returns 0 when the timer is not running, because a countdown for a day that isn't happening would mislead.

The delicate part is the hold. On the last tick the coroutine spins on `ShouldNotEndDay`, and after that it always counts the day. A bonus granted during that spin would be accepted and then ignored, though it is a very natural moment to offer more time. So I remember the overtime on entering the hold and leave it as soon as the figure grows. In that case the held tick still sends its `UpdateOnTimer` broadcast, as any ordinary tick does, and the loop carries on. Held at tick 60 and given 10 seconds, the day goes on to tick 61 and ends at 70. If the flag is still set by then, the hold applies again.

I compare the overtime with its remembered value rather than testing `_ticked` against the limit again after the hold. If something zeroes the count while the day is held, a second test on the count would skip the end of the day, where today the day is still counted once the flag clears. Looking only at growth in overtime keeps that path as it is.

The bonus has to be dropped wherever a day is over. The tail of the coroutine clears it together with `_ticked`, and Reset clears it along with the counts. Start clears it as well, before computing the limit, because `_isTimerTicked` goes false before the coroutine has reached its tail, and a restart in that gap would otherwise fold the old bonus into the new day through the `DayInSeconds` getter.

That gap brings one more hazard, which overtime makes reachable. If the timer stops at tick 65 of a 75-tick day and restarts before the coroutine has wound down, the count is 65 against a fresh limit of 60, and an equality test never fires. Start therefore zeroes a count that has already reached the new limit. I prefer that to loosening the comparison to greater-or-equal, which would also change a day configured to zero ticks: today it never ends, and it would start ending on its first tick. One limit remains: a `DayTicked` listener that asks for time is too late, since the day has been counted by then, and the method's documentation says so.

Tests should pin the return value and the reported lengths for a mid-day grant, the zero result on a stopped timer and for negative seconds, and the day ending on the extended tick and not the base one. The held case needs its own test: grant during the hold, then check that no day is counted until the new last tick. A final one should run a second day after an extended one and expect the base `MaxTicksPerDay`. DayTests already asserts 33 for an ordinary day, and with no overtime the sum leaves that figure alone.

@@ -4,7 +4,8 @@
  * day and launches TimerTick through TaskRunner. Each tick broadcasts the tick count and a TICK
  * update. The last tick of a day broadcasts the day count, stops the timer and saves. Pause and
  * Resume freeze the clock through Time.timeScale and the TaskRunner, while the ticker-only pair
- * skips ticks without stopping time.
+ * skips ticks without stopping time. ExtendDay grants overtime ticks to the running day only; they
+ * move its last tick back and are dropped once that day is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,22 @@
 		private static int _daysTicked		= 0;
 		private static int _ticked			= 0;
 		private static int _maxTickPerDay	= 0;
+		// Ticks granted to the running day on top of _maxTickPerDay.
+		private static int _overtimeTicks	= 0;
 		public static void Start() {
             if (!_isTimerTicked)
             {
                 Debug.Log("[WTIMER] START TIMER");
                 LoadTimer();
                 _isTimerTicked = true;
+                // Cleared before the ratio below, since DayInSeconds includes overtime.
+                _overtimeTicks = 0;
                 // Fixed at start as a rounded ratio: 60-second days of 1-second ticks give 60, and
-                // a Timer.Extra of 15 gives 75.
+                // a Timer.Extra of 15 gives 75. Overtime is counted apart from it.
                 _maxTickPerDay = Mathf.RoundToInt(DayInSeconds / TickInSeconds);
+                // A count left over from an extended day may already be past the new last tick,
+                // which would then never be reached.
+                if (_ticked >= _maxTickPerDay) _ticked = 0;
                 Debug.Log("_maxTickPerDay: " + _maxTickPerDay);
                 TaskRunner.Instance.RunManaged(TimerTick());
             }
@@ -83,6 +91,23 @@
 			// Only clears the flag; a coroutine waiting on a tick still finishes that tick, then
 			// exits at the loop check.
 			_isTimerTicked = false;
+		}
+
+		/// <summary>
+		/// Grants overtime to the running day, leaving the configured day length alone.
+		/// Also works while ShouldNotEndDay holds the last tick: the day then goes on.
+		/// A DayTicked listener is too late, as that day has already been counted.
+		/// </summary>
+		/// <param name="seconds">The seconds to add, rounded to whole ticks.</param>
+		/// <returns>The ticks added; 0 if the timer is stopped or the request rounds to none.</returns>
+		public static int ExtendDay(float seconds) {
+			if (!_isTimerTicked) return 0;
+			int ticks = Mathf.RoundToInt(seconds / TickInSeconds);
+			// Overtime never shortens a day.
+			if (ticks <= 0) return 0;
+			_overtimeTicks += ticks;
+			Debug.Log("[WTIMER] EXTEND DAY, TICKS: " + ticks);
+			return ticks;
 		}
 
 		public static bool IsTicked {get {return _isTimerTicked;}}
@@ -98,8 +123,15 @@
 	            }
 				else continue;
 				NamedDispatcher<int>.Broadcast(Name.TickTicked, _ticked, Event.Type.RequireListener);
-				if (_ticked == _maxTickPerDay) {
-                    while (ShouldNotEndDay) yield return new WaitForFixedUpdate();
+				if (_ticked == MaxTicksPerDay) {
+                    // Overtime granted during the hold releases it, and the day goes on.
+                    int heldOvertime = _overtimeTicks;
+                    while (ShouldNotEndDay && _overtimeTicks <= heldOvertime) yield return new WaitForFixedUpdate();
+                    if (_overtimeTicks > heldOvertime) {
+                        // No longer the last tick, so it only gets the ordinary update.
+                        NamedDispatcher<ListeningMode>.Broadcast(Name.UpdateOnTimer, ListeningMode.TICK, Event.Type.RequireListener);
+                        continue;
+                    }
                     _daysTicked ++;
 					NamedDispatcher<int>.Broadcast(Name.DayTicked, _daysTicked, Event.Type.RequireListener);
 					_isTimerTicked = false;
@@ -108,7 +140,9 @@
 					break;
 				} else NamedDispatcher<ListeningMode>.Broadcast(Name.UpdateOnTimer, ListeningMode.TICK, Event.Type.RequireListener);
 			}
-			// Clearing the count after exit makes the next Start begin a fresh day.
+			// Clearing the count and the overtime after exit makes the next Start begin a fresh
+			// day of normal length.
+			_overtimeTicks = 0;
 			_ticked = 0;
 		}
 		public static void SaveTimer() {
@@ -141,11 +175,15 @@
 		}
 		/// <summary>
 		/// Gets or sets the seconds per day.
-		/// Only applied while the timer is not running.
+		/// A set value is only applied while the timer is not running.
+		/// While it is running, the value read includes any overtime.
 		/// </summary>
 		/// <value>The seconds per day.</value>
 		public static float DayInSeconds {
-			get {return _dayInSeconds;}
+			get {
+				if (!_isTimerTicked) return _dayInSeconds;
+				return _dayInSeconds + _overtimeTicks * _tickInSeconds;
+			}
 			set {
 				if (!_isTimerTicked) {
 					_dayInSeconds = value;
@@ -158,13 +196,25 @@
 		public static int Ticked {
 			get{ return _ticked;}
 		}
+		/// <summary>
+		/// Gets the ticks left in the running day, overtime included.
+		/// </summary>
+		/// <value>The ticks left, or 0 while the timer is not running.</value>
+		public static int TicksLeft {
+			get {return _isTimerTicked ? MaxTicksPerDay - _ticked : 0;}
+		}
+		/// <summary>
+		/// Gets the tick on which the day ends, overtime included.
+		/// </summary>
+		/// <value>The ticks per day.</value>
 		public static int MaxTicksPerDay {
-			get {return _maxTickPerDay;}
+			get {return _maxTickPerDay + _overtimeTicks;}
 		}
 		public static void Reset() {
 			_daysTicked = 0;
 			_ticked = 0;
-			// Zeroes both counts and resets the task runner, but leaves the running flag
+			_overtimeTicks = 0;
+			// Zeroes both counts and the overtime and resets the task runner, but leaves the running flag
 			// unchanged.
 			TaskRunner.ResetTaskRunner ();
 		}
